A GIS view only reports table and layer changes for the two collections it creates itself. If another collection is assigned to Tables or Layers, listeners hear nothing about the assignment or later edits, while edits to the discarded collection still count as changes to the view. Filling a view item by item also notifies listeners once per item. The view should always report on the collections it currently holds, including when one is replaced. Callers should also be able to group many table and layer changes so that listeners hear once per property at the end. Ungrouped changes must notify immediately, as today.

I start from what the view promises: a change to its tables or layers reaches listeners as a notification named after the property. Today that promise depends on which collection instance is involved. The constructor creates two empty collections and attaches a collection handler and a child-property handler to each. Tables and Layers themselves are plain auto-properties with public setters, so nothing happens on assignment beyond storing the reference.

The cause is that the subscription belongs to the instance while the notification belongs to the property. The constructor comment even admits it: a collection assigned later through the public setters gets none of the handlers. There are two symptoms, not one. The new collection is silent, and the old one is still wired to the view, so anyone who keeps a reference to it and edits it makes the view announce a change to Tables that has not happened.

A concrete case shows it. Take a fresh view with a listener attached, and assign a collection of three tables to Tables. Under the present lines the listener gets zero notifications. Adding a fourth table to that collection gives zero again, while adding one to the original empty collection gives one TablesProperty notification, although the view no longer holds it. With the new setter, the assignment gives one, the fourth table gives one, and the abandoned collection gives none.

The second need comes from the same handlers. Each collection event and each child-property event leads straight to OnPropertyChanged. If I add forty tables in a loop, and each addition raises one collection event as I expect, listeners hear TablesProperty forty times. Conversion code elsewhere in the program walks the tables and layers of a view one at a time, so item-by-item filling is a realistic way to work with this kind of content. Probably every listener that refreshes on the name does its work again for each item.

One way out would be to remove the public setters, so that the constructor's instances are the only ones possible. I reject that because other code may assign the properties, and the properties are probably part of the stored XML form, whose shape I do not want to disturb. Keeping the same property names, types and accessors, and making the setter do its share of the work, is the compatible choice.

So each property gets a private field and a setter that moves the handlers from the old collection to the new one, stores the value and raises the property name. The constructor fills the fields directly and uses the same helper with no previous collection. That keeps construction free of notifications, as it is now, and leaves one place per collection that knows which handlers belong to it.

Assigning the instance the view already holds has to do nothing. I compare references, not contents, because the question is whether the handlers sit on the right object. Two different collections with identical tables are still different sources of events, so the second one must be attached and announced. This check also protects any loader that reads the collection, fills it and assigns the same instance back.

The properties are declared non-nullable, but nothing today stops a null from being stored. I do not want this work to introduce a new exception there, so the helper that moves handlers skips whichever side is null. After a null assignment the property reads null as it does now, listeners get the property name, and a later real collection is attached normally.

For grouping, I prefer an explicit scope over a bulk-add method. A bulk add would cover one operation on one collection, whereas real filling mixes additions, removals and edits of child objects across both tables and layers. A disposable scope covers all of those, because all four handlers and both setters go through the same small gate. It also fits a using statement, so the held-back names are still raised when the body throws; listeners then learn that the content changed partway.

The gate is simple. With no scope open it calls OnPropertyChanged at once, so existing callers keep the same timing and the same count. With a scope open it records the property name unless it is already recorded. For the earlier loop of forty tables followed by five layers, the present handlers give forty-five notifications under that same assumption; inside a scope the new code gives two, TablesProperty first and LayersProperty second, in the order in which they first changed.

Scopes can nest, since a method that groups its own changes may be called from another that does the same. A depth counter handles this: only closing the outermost scope raises anything. Disposing the same scope twice must not lower the counter twice, or an inner scope could end an outer one early, so the scope forgets its view after the first disposal. A scope in which nothing changes raises nothing.

A listener may itself react by changing a table or by opening another scope. Before raising, I copy the recorded names and clear the list, so such a reaction neither disturbs the enumeration nor repeats old names. The counter is already back at zero by then, which means a change made by a listener outside a new scope is announced immediately. I add no locking, since the present handlers offer none either.

I limit the grouping to tables and layers on purpose. The trouble with volume comes from collections, where one logical action produces many events; a scalar setting changes once per assignment. Holding back every property would alter more of the class for little gain. The header comment has to change as well, since it credits the constructor alone with the subscription and describes each change as one notification. What still has to be checked is whether a listener elsewhere treats these names as a sign of unsaved work, because replacing a collection now reaches it.

Tests should pin down both halves. For replacement: one notification on assignment, none on reassigning the same instance, notifications from the new collection for both membership and child edits, and silence from the old one. For grouping: no table or layer notification while a scope is open, one per touched property afterwards, nothing from an empty scope, correct behaviour for nested scopes and double disposal, and immediate notification once everything is closed. A case that replaces Tables inside a scope and then adds to the new collection joins the two and should give exactly one TablesProperty notification.

@@ -1,9 +1,12 @@
 /*
  * Holds the settings of one GIS view in a project: coordinate system, map unit, tables, layers,
  * layout and map extent. It turns changes to these settings into property-change notifications.
- * The constructor subscribes to both the collection events and the child-property events of Tables
- * and Layers. Adding, removing or editing a table or layer therefore surfaces as one
- * TablesProperty or LayersProperty notification on the view. A different MapExtent does not notify
+ * The view listens to the collection events and the child-property events of whichever Tables and
+ * Layers it currently holds; assigning another collection moves the handlers to it. Adding,
+ * removing or editing a table or layer, or replacing the collection, therefore surfaces as a
+ * TablesProperty or LayersProperty notification on the view. While a scope from
+ * DeferCollectionNotifications is open, these are held back and then raised once per property.
+ * A different MapExtent does not notify
  * directly; it sets IsMapDocumentDirty, which does. BuildMapFileName needs the owning project,
  * which the project assigns to ZentafenProject.
  */
@@ -34,8 +37,17 @@
 	private int _mapUnit;
 	public static string MapUnitProperty => nameof(MapUnit);
 
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private TrulyObservableCollection<GISTable> _tables;
 	public static string TablesProperty => nameof(Tables);
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private TrulyObservableCollection<GISLayer> _layers;
 	public static string LayersProperty => nameof(Layers);
+
+	// Number of open deferral scopes, and the property names held back while any is open.
+	private int _collectionDeferralDepth;
+	private readonly List<string> _deferredCollectionNames = [];
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private MapExtent? _mapExtent;
@@ -60,15 +72,12 @@
 	public GISViewContent(int index)
 		:base(GetGisViewName(index))
 	{
-		// The handlers are attached to these two instances only; a collection assigned later
-		// through the public setters gets none of them.
-		Tables = [];
-		Tables.CollectionChanged += Tables_CollectionChanged;
-		Tables.ChildPropertyChanged += TableChildPropertyChanged;
-
-		Layers = [];
-		Layers.CollectionChanged += Layers_CollectionChanged;
-		Layers.ChildPropertyChanged += LayerChildPropertyChanged;
+		// The fields are filled directly, so construction raises no notification.
+		_tables = [];
+		MoveTableHandlers(null, _tables);
+
+		_layers = [];
+		MoveLayerHandlers(null, _layers);
 
 		// Id is not stored in XML, so each construction, including each load from file, gives a
 		// new Id.
@@ -122,30 +131,80 @@
 		}	
 	}
 
-    public TrulyObservableCollection<GISTable> Tables { get; set; }
-
-	public TrulyObservableCollection<GISLayer> Layers { get; set; }
+	public TrulyObservableCollection<GISTable> Tables
+	{
+		get => _tables;
+		set
+		{
+			// Only another instance needs the handlers; equal contents do not matter here.
+			if (ReferenceEquals(_tables, value)) { return; }
+			MoveTableHandlers(_tables, value);
+			_tables = value;
+			RaiseOrDeferCollectionChange(TablesProperty);
+		}
+	}
+
+	public TrulyObservableCollection<GISLayer> Layers
+	{
+		get => _layers;
+		set
+		{
+			if (ReferenceEquals(_layers, value)) { return; }
+			MoveLayerHandlers(_layers, value);
+			_layers = value;
+			RaiseOrDeferCollectionChange(LayersProperty);
+		}
+	}
 
 	private void Tables_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
 	{
 		// The collection handler and the child-property handler raise the same name, so listeners
 		// cannot tell an add from an edit.
-		OnPropertyChanged(TablesProperty);
+		RaiseOrDeferCollectionChange(TablesProperty);
 	}
 
 	private void TableChildPropertyChanged(object? sender, PropertyChangedEventArgs e)
 	{
-		OnPropertyChanged(TablesProperty);
+		RaiseOrDeferCollectionChange(TablesProperty);
 	}
 
 	private void Layers_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
 	{
-		OnPropertyChanged(LayersProperty);
+		RaiseOrDeferCollectionChange(LayersProperty);
 	}
 
 	private void LayerChildPropertyChanged(object? sender, PropertyChangedEventArgs e)
 	{
-		OnPropertyChanged(LayersProperty);
+		RaiseOrDeferCollectionChange(LayersProperty);
+	}
+
+	// Either side may be null: there is no previous collection during construction.
+	private void MoveTableHandlers(TrulyObservableCollection<GISTable>? previous, TrulyObservableCollection<GISTable>? current)
+	{
+		if (previous is not null)
+		{
+			previous.CollectionChanged -= Tables_CollectionChanged;
+			previous.ChildPropertyChanged -= TableChildPropertyChanged;
+		}
+		if (current is not null)
+		{
+			current.CollectionChanged += Tables_CollectionChanged;
+			current.ChildPropertyChanged += TableChildPropertyChanged;
+		}
+	}
+
+	private void MoveLayerHandlers(TrulyObservableCollection<GISLayer>? previous, TrulyObservableCollection<GISLayer>? current)
+	{
+		if (previous is not null)
+		{
+			previous.CollectionChanged -= Layers_CollectionChanged;
+			previous.ChildPropertyChanged -= LayerChildPropertyChanged;
+		}
+		if (current is not null)
+		{
+			current.CollectionChanged += Layers_CollectionChanged;
+			current.ChildPropertyChanged += LayerChildPropertyChanged;
+		}
 	}
 	public string MapFileName { get; set; }
 
@@ -183,6 +242,35 @@
 	[XmlIgnore]
 	public ZentafenProject? ZentafenProject { get; internal set; }
 
+	/// <summary>
+	/// Holds back TablesProperty and LayersProperty notifications until the returned scope is
+	/// disposed, then raises each changed one once. Scopes may be nested; the outermost one raises.
+	/// </summary>
+	public IDisposable DeferCollectionNotifications()
+	{
+		_collectionDeferralDepth++;
+		return new CollectionDeferral(this);
+	}
+
+	private void RaiseOrDeferCollectionChange(string propertyName)
+	{
+		if (_collectionDeferralDepth == 0)
+			OnPropertyChanged(propertyName);
+		else if (!_deferredCollectionNames.Contains(propertyName))
+			_deferredCollectionNames.Add(propertyName);
+	}
+
+	private void EndCollectionDeferral()
+	{
+		_collectionDeferralDepth--;
+		if (_collectionDeferralDepth > 0) { return; }
+		// Copied and cleared first, because a listener may open a new scope while being notified.
+		var propertyNames = _deferredCollectionNames.ToArray();
+		_deferredCollectionNames.Clear();
+		foreach (var propertyName in propertyNames)
+			OnPropertyChanged(propertyName);
+	}
+
     public string BuildMapFileName()
 	{
 		// Throws when the view is not attached to a project.
@@ -203,6 +291,24 @@
 		return tempName.Substring(0, extensionStart) + ".mxd";
 	}
 
+	private sealed class CollectionDeferral : IDisposable
+	{
+		private GISViewContent? _view;
+
+		public CollectionDeferral(GISViewContent view)
+		{
+			_view = view;
+		}
+
+		public void Dispose()
+		{
+			// The view is forgotten first, so a second Dispose does not end an outer scope.
+			var view = _view;
+			_view = null;
+			view?.EndCollectionDeferral();
+		}
+	}
+
 	public class MxdFileRequestEventArgs : EventArgs
 	{
 		public string FileName { get; set; }
